A crop is kept exactly as its four edges were set, so a crop marked "backwards" (right edge left of the left edge, or bottom above top) is saved and reloaded inverted. Anything that later measures or applies it gets a negative width or height. The crop settings should always describe a proper rectangle: saved and reloaded crops should come out with left ≤ right and top ≤ bottom. Callers should also be able to ask a crop for its width and height, and whether it covers no area, without working that out from the raw edges themselves.

Today the class is just five public integers plus XML plumbing. SaveParams writes left, top, right and bottom into an EPCrop element verbatim, and LoadParams parses the same four attributes back verbatim. Nothing anywhere relates the edges to each other. If the edges arrive as left = 50, right = 10, top = 40, bottom = 5, that is exactly what goes into the XML and exactly what comes back out.

The consumer makes this matter. CropFactory clamps with Math.Max(0, ep.left) and Math.Min(bmp.Width, ep.right), and that clamping assumes the edges are already ordered. With the example above on a large bitmap it ends up with left = 50 and right = 10, so the width is -40. What the factory does with that is probably an exception or an empty image, and either way it is wrong. The edges come from user input in the edit panel, and a user can drag a selection from the bottom-right corner towards the top-left. So an inverted crop is a real input, not a theoretical one.

I see three places where ordering could be fixed. One is in CropFactory, but the parameter set is what gets persisted and reused, and fixing it only at the point of use leaves inverted data in saved files and in every other reader. Another is in the edit panel, but the MainForm path builds an EPCrop straight from stored XML, so a file written before any panel fix would still load inverted. The class that owns the data and its serialization is the right place.

Within the class I order the edges in three ways.

- A public Normalize method swaps left/right and top/bottom when they are reversed, so a caller holding a freshly built crop can order it explicitly.
- LoadParams calls Normalize right after parsing the four edges, so anything built from XML is ordered. That includes older files that already hold inverted values.
- SaveParams writes Math.Min and Math.Max of each pair rather than the raw fields, so the stored data is ordered too.

I deliberately do not mutate the fields during a save. Saving is an observation of the object, and silently rewriting a caller's fields from inside SaveParams would be a surprising side effect.

The stored format stays the same. There are still the same element names, the same four attributes and plain integers. Only the values of inverted crops differ, and any reader of the old format reads the new values fine. Keeping EPCrop_Additions and its literal "0" for value2 exactly as they are is intentional, because this work is about the rectangle only.

For the width and height I add read-only Width and Height properties computed with Math.Abs of the edge differences, plus IsEmpty when either is zero. Using the absolute value means these are correct even on an object that has not been normalized yet, for example one just filled in by the edit panel. The rule "a crop is a rectangle" then holds for readers regardless of whether Normalize has run. All of this needs Math, so the file gains using System next to the existing System.Xml import.

With the example inputs, the present lines save left=50 top=40 right=10 bottom=5 and load the same, and a consumer sees width -40 and height -35. Under the new lines the saved attributes are left=10 top=5 right=50 bottom=40. Loading either that XML or an old file still holding the inverted values yields the same ordered fields, and Width is 40 and Height is 35 both before and after normalizing. For an ordered crop such as 2, 1, 7, 5, which is the shape the existing effect test uses, nothing changes: the Min/Max calls return the same values, Normalize swaps nothing, and Width and Height are 5 and 4.

Edge cases follow from the code.

- Equal edges, such as left == right, are left alone by Normalize, which only swaps on a strict greater-than, and IsEmpty reports true.
- Negative coordinates are neither clamped nor rejected. Clamping to the bitmap is still CropFactory's job, since this class has no idea of the image size.
- When the EPCrop name repeats in a node list, each match is parsed and normalized on its own, so the last match still wins as the existing comment says.
- A missing or non-integer attribute still makes int.Parse throw, because Normalize runs only after all four parses succeed.

I extend the LoadParams comment and the file header to state the ordering guarantee so the documentation stays true. The comment about value2 in SaveParams remains accurate and needs no change.

Tests should pin down four things:

- Saving an inverted crop writes ordered attributes and leaves the object's own fields untouched.
- Loading XML with left > right and top > bottom produces ordered fields.
- Width, Height and IsEmpty give the expected numbers for an ordered, an inverted and a zero-area crop.
- An already ordered crop round-trips unchanged.

@@ -2,8 +2,11 @@
  * Holds a crop as four integer edges plus an extra integer, value2, and moves them to and from XML
  * for the base editing-parameter set. SaveParams appends two sibling child elements, EPCrop and
  * EPCrop_Additions, under the given element. LoadParams scans a node list for those same two names
- * to fill the fields back.
+ * to fill the fields back. Edges are always saved and loaded in order (left <= right,
+ * top <= bottom), so a crop marked from right to left or bottom to top still describes a
+ * proper rectangle.
  */
+using System;
 using System.Xml;
 
 namespace EasyDigitalPhotoEditor
@@ -15,6 +18,24 @@
         public int right;
         public int bottom;
         public int value2;
+
+        // Horizontal extent of the crop, correct even when the edges are not yet in order.
+        public int Width
+        {
+            get { return Math.Abs(right - left); }
+        }
+
+        // Vertical extent of the crop, correct even when the edges are not yet in order.
+        public int Height
+        {
+            get { return Math.Abs(bottom - top); }
+        }
+
+        // True when the crop covers no area at all.
+        public bool IsEmpty
+        {
+            get { return Width == 0 || Height == 0; }
+        }
 
 
         public EPCrop(string ProgVer,
@@ -38,10 +59,11 @@
 
 
             ee = doc.CreateElement("EPCrop");
-            ee.SetAttribute("left", left.ToString());
-            ee.SetAttribute("top", top.ToString());
-            ee.SetAttribute("right", right.ToString());
-            ee.SetAttribute("bottom", bottom.ToString());
+            // Edges are written in order without changing the fields of this object.
+            ee.SetAttribute("left", Math.Min(left, right).ToString());
+            ee.SetAttribute("top", Math.Min(top, bottom).ToString());
+            ee.SetAttribute("right", Math.Max(left, right).ToString());
+            ee.SetAttribute("bottom", Math.Max(top, bottom).ToString());
 
 
             el.AppendChild(ee);
@@ -60,7 +82,8 @@
         {
             // Nodes are matched by name, so their order and any other nodes in the list do not
             // matter, and when a name repeats the last match wins. A missing or non-integer
-            // attribute makes int.Parse throw.
+            // attribute makes int.Parse throw. Loaded edges are put in order, so data saved
+            // with inverted edges still yields left <= right and top <= bottom.
             for (int ii = 0; ii < xmlNodeList.Count; ii++)
             {
                 if (xmlNodeList.Item(ii).Name == "EPCrop")
@@ -70,6 +93,7 @@
                     top = int.Parse(xe.GetAttribute("top"));
                     right = int.Parse(xe.GetAttribute("right"));
                     bottom = int.Parse(xe.GetAttribute("bottom"));
+                    Normalize();
                   
                    
 
@@ -82,5 +106,22 @@
             }
 
         }
+
+        // Swaps reversed edges so that left <= right and top <= bottom.
+        public void Normalize()
+        {
+            if (left > right)
+            {
+                int t = left;
+                left = right;
+                right = t;
+            }
+            if (top > bottom)
+            {
+                int t = top;
+                top = bottom;
+                bottom = t;
+            }
+        }
     }
 }
